Reading a card or import category with a bad index fails with the list's generic out-of-range error. It does not say which of the two category lists was read, what index was passed, or that the list is empty because initialisation has not run. The failure should state all of this, so a wrong loop bound and a wrong call order can be told apart. Valid indexes and the exception type must stay as they are.

Cate and CSVImportCate both hand nIdx straight to a List indexer. A bad index does raise ArgumentOutOfRangeException, but the text comes from the framework and speaks only of an index and a collection. It carries neither the value passed nor the size of the list. Both accessors fail with the same wording, so a logged message without its stack trace cannot even show whether the card list or the import list was involved.

There are two different mistakes behind that one message. One is a loop that runs past CountCate or CountCSVImportCate. The other is reading before Init has filled the lists, in which case every index is bad, including 0. The second is a call-order error, and the generic text sends the reader looking at the index instead. So I want the empty list to have its own message that names Init, and every other bad index to get the valid range.

I check the index in each accessor before the indexer runs and throw ArgumentOutOfRangeException myself, using the constructor that takes the parameter name, the actual value and a message. Keeping that type matters: any caller that catches it today still does. Returning some default category would be worse, because a caller would go on with a category that nobody asked for. I also leave out a catch around the indexer, since the count comparison already says everything and wrapping would only rebuild the same exception. The two checks stay inline, as each message has to name its own list and the bodies are short.

Take Cate(0) on an empty list. At present it gives the generic range error; afterwards it says the card category list is empty and that Init must be called first, with nIdx and 0 attached. Take CSVImportCate(46) on a list of 46 entries. At present the text is the same generic one; afterwards it says the import category index must be from 0 to 45 and reports 46 as the actual value. An index of -1 on a filled list takes the range branch too, while on an empty list it gets the Init message, which is the more useful of the two. Index 45 in that second example passes the check and returns the entry as before.

What a caller can notice is the message text, the parameter name, which becomes nIdx, and ActualValue, which now holds the index. Code that compares the old message text would break, though that is unlikely and should be checked. The summary comments on both methods describe direct indexing, so they need to describe the new messages instead. Tests should pin the exception type and ActualValue for -1 and for an index equal to the count, the mention of Init on an empty list, and the unchanged result for the first and last valid index of each list.

@@ -156,11 +156,24 @@
 		}
 
 		/// <summary>
-		/// Indexes m_rCateList directly, so an index outside 0..CountCate - 1 throws
-		/// ArgumentOutOfRangeException.
+		/// An index outside 0..CountCate - 1 throws ArgumentOutOfRangeException. The message gives
+		/// the valid range, or points to Init when the card list is still empty.
 		/// </summary>
 		public WCFieldCateID Cate(int nIdx)
 		{
+			if (nIdx < 0 || nIdx >= m_rCateList.Count)
+			{
+				string strReason;
+				if (m_rCateList.Count == 0)
+				{
+					strReason = "The card category list is empty. Call Init before reading it.";
+				}
+				else
+				{
+					strReason = "The card category index must be from 0 to " + (m_rCateList.Count - 1).ToString() + ".";
+				}
+				throw new ArgumentOutOfRangeException("nIdx", nIdx, strReason);
+			}
 			return m_rCateList[nIdx];
 		}
 
@@ -215,10 +228,24 @@
 		}
 
 		/// <summary>
-		/// Indexes the import list directly, so an index outside 0..CountCSVImportCate - 1 throws.
+		/// An index outside 0..CountCSVImportCate - 1 throws ArgumentOutOfRangeException. The
+		/// message gives the valid range, or points to Init when the import list is still empty.
 		/// </summary>
 		public WCFieldCateID CSVImportCate(int nIdx)
 		{
+			if (nIdx < 0 || nIdx >= m_rCSVImportCateList.Count)
+			{
+				string strReason;
+				if (m_rCSVImportCateList.Count == 0)
+				{
+					strReason = "The import category list is empty. Call Init before reading it.";
+				}
+				else
+				{
+					strReason = "The import category index must be from 0 to " + (m_rCSVImportCateList.Count - 1).ToString() + ".";
+				}
+				throw new ArgumentOutOfRangeException("nIdx", nIdx, strReason);
+			}
 			return m_rCSVImportCateList[nIdx];
 		}
 
